Timed effects cut each other short when they are applied again while still running. A second freeze, speed or mist trap, or a second Strong or Ghost item, ends when the first one would have ended, because the first timer clears the shared flag. A second speed trap can drop the player back to normal speed early. Two magnets or two mists run side by side and fight over the mist. Reapplying an effect should keep it for the longer of the time it has left and its new time. Resetting the player must still clear everything.

Every timed effect on the player is a fire-and-forget coroutine today. `Buff` ORs a flag into `buffState`, waits a fixed `WaitForSeconds`, then clears the flag with `buffState &= ~buff` and puts `speed` back to `speed_normal` unless `_Burning` is still set. `Mist` runs `MistOn`, waits 3 seconds, then runs `MistOff`. `Magnet` loops for 10 seconds, pulling in coins each frame. Nothing records which coroutine owns which flag. Each one simply acts on the shared state when its own time is up.

That works as long as each effect happens only once at a time. But traps line the track and items can be tapped again, so the same effect is often applied while it is still running. Take a freeze trap at t=0 (2 seconds) and another at t=1.5. Under the present lines the first coroutine clears `_Freeze` at t=2. The second coroutine set the flag again at t=1.5, but that set was a no-op, so the flag goes off at t=2. The second coroutine's own clear at t=3.5 then does nothing. The freeze lasts 2 seconds instead of running until 3.5. The same happens with `_Burning`: two speed traps at 0 and 1.5 put `speed` back to `speed_normal` at t=2, while the second trap should keep the player fast until 3.5. For items it costs the player something real. Using Strong at t=0 and again at t=8 gives protection only until t=10, so the second item is mostly wasted.

The mist is worse because it is not a flag. Two mist traps start two `Mist` coroutines. The first one's `MistOff` fades the mist out while the second still counts on it being in. If a trap hits during a fade-out, `MistOn` and `MistOff` run against each other. Two magnets run two loops that do the same work every frame for overlapping spans, and the second gives no extra time beyond its own 10 seconds.

I want one rule for all of them. Applying an effect that is already on keeps whichever is longer: the time it has left, or the time just given. I choose the maximum and not the sum. A trap that hits again should not make its penalty pile up without end, and an item used twice should run for its full time from the moment of use, not stack on top of the first. With the maximum, Strong at 0 and 8 leaves 2 seconds against a new 10, takes 10, and ends at 18. Freeze at 0 and 1.5 leaves 0.5 against 2, takes 2, and ends at 3.5. Speed traps at 0 and 1.5 keep `_Burning` and the doubled `speed` until 3.5.

To do that I need to own the timers instead of leaving them in independent coroutines. For the five flags I keep a fixed array of the timed flags and a parallel array of seconds left. A new `AddBuff` sets the flag and raises its timer to the maximum. A new `TickEffects`, called at the very top of `Update` with `Time.deltaTime`, counts each running timer down. When a timer reaches zero it clears that one flag. Only when the flag that expired is `_Burning` does it restore `speed`. The old coroutine restored speed whenever any buff ended while `_Burning` was clear. Since `speed` is only ever doubled together with `_Burning`, tying the reset to `_Burning` itself gives the same speeds in every sequence the code can produce. It also no longer depends on which unrelated timer happens to end next.

I call `TickEffects` before anything else in `Update` so that a speed that runs out this frame is already back to normal when the velocity for the player and the camera is set a few lines later. `Time.deltaTime` follows the same scaled time that `WaitForSeconds` did, so effects last as long as before when nothing overlaps. The only change there is that an effect now ends on a frame boundary instead of at the coroutine's resume point. I also considered keeping the coroutines and stopping the old one when a new one starts. That would need a handle per flag, and `StopCoroutine` would still race with the clearing logic. A counter ticked in `Update` is simpler and keeps each flag's state in one place.

The magnet becomes a plain timer too. `StartMagnet` raises `magnetTimeLeft` to the maximum of its current value and 10. While it is positive, `TickEffects` counts it down and calls `AttractCoins`, which holds the same row scan the coroutine ran each frame: rows from the player's z up to 4 ahead, all four lanes, setting `bAttract` on any `CoinScr`. The old loop ran while its own counter was below 10. The new one runs on every frame in which the timer was still positive before that frame's decrement. That is the same span.

The mist cannot be only a counter, because turning it on and off are coroutines on `GameControl` that take time. I keep one `Mist` coroutine but allow only one at a time, tracked by `bMistRunning`. The hold time lives in `mistTimeLeft`. `StartMist` raises the hold to the maximum of what is left and 3, and starts the coroutine only if none is running. The coroutine brings the mist in, counts the hold down frame by frame, and fades the mist out. Then it checks whether a trap set a new hold during the fade-out. If so it brings the mist back in and goes again, so a trap during `MistOff` is not lost and no two fades ever overlap. A trap hit during `MistOn` or during the hold just raises the hold to 3 if it has less left, and the player gets 3 full seconds of mist once it is in, the same as today.

`CleanBuff` must still wipe everything, because `Reset` relies on it and `GameControl` calls it directly. It already calls `StopAllCoroutines`, which now stops at most the single mist coroutine and the `MistOn` or `MistOff` it started on the player, and it sets `buffState` to `_None`. I also zero every flag timer, `magnetTimeLeft` and `mistTimeLeft`, and clear `bMistRunning`. Otherwise a stale timer would switch a flag back off at the wrong moment after a retry, or a stale running mark would block the next mist from ever starting. The end state after a reset, with `buffState` at `_None` and `speed` at `speed_normal`, is unchanged.

The call sites change in the same way everywhere. The Strong and Ghost items, the frame shift of forward and backward traps, freeze and speed now call `AddBuff` with the same durations as before (10, 5, 0.5, 2 and 2). The mist trap calls `StartMist` with 3. The magnet item calls `StartMagnet` with 10. Nothing outside the player reads the coroutines. Callers read `buffState`, `state`, `trickNumWalls`, and call `CleanBuff` and `ResetEquipment`, and none of those change shape. The comment on `PlayerBuffState` needs a sentence about the new rule, and the magnet's summary no longer says the 10 seconds live in that method.

`AddBuff` ignores any flag outside the timed list. `_None` or a combined value would not find an index, and it returns without setting anything. That cannot happen from today's calls, but it keeps the arrays safe. A timer that is already zero is skipped, so an expired flag is not cleared again and `speed` is not touched by flags that are not running.

A test should pin down the overlap cases. Apply `_Freeze` for 2, advance 1.5 seconds, apply it again for 2, advance 1 second more, and check that the flag is still set at 2.5. Advance past 3.5 and check that it is cleared. The same pattern for `_Burning` should find `speed` still at twice `speed_normal` at 2.5 and back at `speed_normal` after 3.5. For mixed flags, `_Frame` expiring while `_Burning` runs must leave speed doubled. Finally, `CleanBuff` in the middle of any of these should leave `buffState` at `_None` and allow a fresh mist to start afterwards.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Flags: _Freeze, _Frame and _Burning come from traps and block taps; _Strong and _Ghost come
-    /// from items and protect from walls.
+    /// from items and protect from walls. Each flag lasts for a time; setting one that is already set
+    /// keeps whichever is longer, the time it has left or the new one.
     /// </summary>
     [System.Flags]
     public enum PlayerBuffState
@@ -45,8 +46,27 @@
     public Image itemImg;
     public Text itemNum;
 
+    // Every timed flag, in the order of buffTimeLeft.
+    static readonly PlayerBuffState[] timedBuffs =
+    {
+        PlayerBuffState._Freeze,
+        PlayerBuffState._Frame,
+        PlayerBuffState._Burning,
+        PlayerBuffState._Strong,
+        PlayerBuffState._Ghost,
+    };
+    // Seconds left on each flag of timedBuffs; a flag is set while its time is above zero.
+    float[] buffTimeLeft = new float[5];
+    // Seconds left on the coin magnet.
+    float magnetTimeLeft;
+    // Seconds the mist still holds once it is fully in, and whether a mist is running at all.
+    float mistTimeLeft;
+    bool bMistRunning;
+
     void Update()
     {
+        // Timed flags, the magnet and the mist run out first, so a speed that ends this frame is not applied.
+        TickEffects(Time.deltaTime);
         // Rows drop from the back, oldest first; once the row under the player is gone, it falls.
         GameControl gc = GameControl.instance;
         if (gc.state == GameControl.GameState._Playing && (state == PlayerState._Normal || state == PlayerState._Stop))
@@ -85,6 +105,13 @@
     {
         StopAllCoroutines();
         buffState = PlayerBuffState._None;
+        for (int i = 0; i < buffTimeLeft.Length; i++)
+        {
+            buffTimeLeft[i] = 0;
+        }
+        magnetTimeLeft = 0;
+        mistTimeLeft = 0;
+        bMistRunning = false;
         speed = speed_normal;
         GameControl.instance.StartCoroutine(GameControl.instance.MistOff());
     }
@@ -127,13 +154,13 @@
                 Instantiate(Resources.Load<GameObject>("ItemBull"), transform.position, Quaternion.identity);
                 break;
             case Item.Func._CLCOI:
-                StartCoroutine(Magnet());
+                StartMagnet(10);
                 break;
             case Item.Func._STRONG:
-                StartCoroutine(Buff(PlayerBuffState._Strong, 10));
+                AddBuff(PlayerBuffState._Strong, 10);
                 break;
             case Item.Func._AVDWL:
-                StartCoroutine(Buff(PlayerBuffState._Ghost, 5));
+                AddBuff(PlayerBuffState._Ghost, 5);
                 break;
         }
         ResetEquipment();
@@ -206,7 +233,7 @@
                 Vector3 shift = new Vector3(0, 0, type == TrapScript.TrapType._Forward ? 3 : -3);
                 transform.position += shift;
                 Camera.main.transform.position += shift;
-                StartCoroutine(Buff(PlayerBuffState._Frame, 0.5f));
+                AddBuff(PlayerBuffState._Frame, 0.5f);
                 break;
             case TrapScript.TrapType._Dead:
                 if ((buffState & PlayerBuffState._Strong) == 0)
@@ -215,60 +242,123 @@
                 }
                 break;
             case TrapScript.TrapType._Freeze:
-                StartCoroutine(Buff(PlayerBuffState._Freeze, 2));
+                AddBuff(PlayerBuffState._Freeze, 2);
                 break;
             case TrapScript.TrapType._Mist:
-                StartCoroutine(Mist());
+                StartMist(3);
                 break;
             case TrapScript.TrapType._Speed:
                 speed = speed_normal * 2;
-                StartCoroutine(Buff(PlayerBuffState._Burning, 2));
-                break;
-        }
-    }
-
-    IEnumerator Buff(PlayerBuffState buff, float time)
-    {
+                AddBuff(PlayerBuffState._Burning, 2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets a timed flag. A flag that is already set keeps whichever time is longer, the time it has
+    /// left or the new one, so a second trap or item never ends the first one early.
+    /// </summary>
+    void AddBuff(PlayerBuffState buff, float time)
+    {
+        int i = System.Array.IndexOf(timedBuffs, buff);
+        if (i < 0)
+        {
+            return;
+        }
         buffState |= buff;
-        yield return new WaitForSeconds(time);
-        buffState &= ~buff;
-        if ((buffState & PlayerBuffState._Burning) == 0)
-        {
-            speed = speed_normal;
-        }
-    }
-
+        buffTimeLeft[i] = Mathf.Max(buffTimeLeft[i], time);
+    }
+
+    /// <summary>
+    /// Counts down the timed flags and the magnet, and clears each flag whose time is up.
+    /// </summary>
+    void TickEffects(float dt)
+    {
+        for (int i = 0; i < timedBuffs.Length; i++)
+        {
+            if (buffTimeLeft[i] <= 0)
+            {
+                continue;
+            }
+            buffTimeLeft[i] -= dt;
+            if (buffTimeLeft[i] <= 0)
+            {
+                buffTimeLeft[i] = 0;
+                buffState &= ~timedBuffs[i];
+                if (timedBuffs[i] == PlayerBuffState._Burning)
+                {
+                    speed = speed_normal;
+                }
+            }
+        }
+        if (magnetTimeLeft > 0)
+        {
+            magnetTimeLeft -= dt;
+            AttractCoins();
+        }
+    }
+
+    /// <summary>
+    /// Brings the mist in, or keeps a mist that is already running for the new time if that is longer.
+    /// </summary>
+    void StartMist(float hold)
+    {
+        mistTimeLeft = Mathf.Max(mistTimeLeft, hold);
+        if (!bMistRunning)
+        {
+            bMistRunning = true;
+            StartCoroutine(Mist());
+        }
+    }
+
+    /// <summary>
+    /// The only mist at a time: in, held while mistTimeLeft lasts, out; a mist trap hit while it
+    /// fades out brings it back in once the fade is done.
+    /// </summary>
     IEnumerator Mist()
     {
-        yield return StartCoroutine(GameControl.instance.MistOn());
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(GameControl.instance.MistOff());
-    }
-
-    /// <summary>
-    /// For 10 seconds, draws in the coins of the rows up to 4 ahead.
-    /// </summary>
-    IEnumerator Magnet()
-    {
-        for (float t = 0; t < 10; t += Time.deltaTime)
-        {
-            Transform bases = GameControl.instance.raceTrack.GetChild(0);
-            for (int i = 0; i < bases.childCount; i++)
-            {
-                Transform row = bases.GetChild(i);
-                if (row.position.z < transform.position.z || row.position.z > transform.position.z + 4)
+        while (mistTimeLeft > 0)
+        {
+            yield return StartCoroutine(GameControl.instance.MistOn());
+            while (mistTimeLeft > 0)
+            {
+                mistTimeLeft -= Time.deltaTime;
+                yield return null;
+            }
+            mistTimeLeft = 0;
+            yield return StartCoroutine(GameControl.instance.MistOff());
+        }
+        bMistRunning = false;
+    }
+
+    /// <summary>
+    /// Starts the coin magnet, or keeps one that is already on for the new time if that is longer.
+    /// </summary>
+    void StartMagnet(float time)
+    {
+        magnetTimeLeft = Mathf.Max(magnetTimeLeft, time);
+    }
+
+    /// <summary>
+    /// While the magnet is on, draws in the coins of the rows up to 4 ahead.
+    /// </summary>
+    void AttractCoins()
+    {
+        Transform bases = GameControl.instance.raceTrack.GetChild(0);
+        for (int i = 0; i < bases.childCount; i++)
+        {
+            Transform row = bases.GetChild(i);
+            if (row.position.z < transform.position.z || row.position.z > transform.position.z + 4)
+            {
+                continue;
+            }
+            for (int j = 0; j < 4; j++)
+            {
+                if (row.GetChild(j).childCount > 0 && row.GetChild(j).GetChild(0).GetComponent<CoinScr>() != null)
                 {
-                    continue;
+                    row.GetChild(j).GetChild(0).GetComponent<CoinScr>().bAttract = true;
                 }
-                for (int j = 0; j < 4; j++)
-                {
-                    if (row.GetChild(j).childCount > 0 && row.GetChild(j).GetChild(0).GetComponent<CoinScr>() != null)
-                    {
-                        row.GetChild(j).GetChild(0).GetComponent<CoinScr>().bAttract = true;
-                    }
-                }
-            }
-            yield return null;
+            }
         }
     }
 
